The layout of the stored ping condition value is written out separately in the decoding and encoding code, as bare item numbers that only comments keep in step. Describe it in one place so the two cannot drift apart. Stored values and behaviour must stay the same.

SetErrorConditionValue reads items 0, 1 and 2 from the decoder, and GetErrorConditionValue writes items 0, 1 and 2 into an encoder created with room for 3. Nothing in the code ties these two sets of numbers together. The only links are a comment on the decoding side saying the order has to match, and one on the encoding side listing what each item is. If someone swaps or adds an item on one side only, it still compiles. The mistake then shows up as a failing int.Parse, or as a value landing in the wrong property.

I want the layout stated once, as private integer constants for the three positions and the item count, which both methods then use. I considered a helper that walks all the properties in both directions. With two integers and a string, one of the integers being an enum, it would need more machinery than the six assignments it replaces. Named positions keep each assignment readable and remove the duplicated knowledge. They stay private because the layout is this class's own concern, and callers such as the code comparing EndpointString or ResponseMilliSeconds only use the properties.

The numbers themselves must not move, since values that are already saved probably depend on them, so I note that beside the constants. For decoded items "200", "host-a" and "750", the present lines give a ConditionType cast from 200, the endpoint host-a and 750 milliseconds. The new lines read the same positions and give the same three results. Encoding those properties again puts the same strings at the same positions in a three-item encoder. An item 0 of "abc" still makes int.Parse throw, and an integer with no matching member is still cast as it is, so that part of the comment stays. The remark about matching the order goes, as does the list of items on the encoding side.

A test should pin the layout as well as the round trip, because a round trip alone would still pass if two positions were swapped in the constants. Building a value with items set by literal number and checking each property covers decoding. Reading the encoded value back by literal number covers the other direction.

@@ -69,6 +69,13 @@
             this.SetCallBack(GetErrorConditionValue);
         }
 
+        // Item positions inside ErrorConditionValue, used for both decoding and encoding.
+        // Saved values rely on them, so existing positions must not change.
+        private const int ItemConditionType = 0; // the enum as an integer
+        private const int ItemEndpointString = 1;
+        private const int ItemResponseMilliSeconds = 2;
+        private const int ItemCount = 3;
+
         private void SetErrorConditionValue()
         {
             // An empty value gives NoCondition, an empty host and a 500 ms response time.
@@ -81,21 +88,20 @@
             }
 
             BSTRX aDecoder = new BSTRX(this.ErrorConditionValue, BSTRX.StringStyle.Base64Extension);
-            // The order here has to match GetErrorConditionValue. A non-integer item makes
+            // A non-integer item makes
             // int.Parse throw, and any integer casts to ConditionTypeCode even if no member has
             // that value.
-            this.ConditionType = (ConditionTypeCode)int.Parse(aDecoder[0]);
-            this.EndpointString = aDecoder[1];
-            this.ResponseMilliSeconds = int.Parse(aDecoder[2]);
+            this.ConditionType = (ConditionTypeCode)int.Parse(aDecoder[ItemConditionType]);
+            this.EndpointString = aDecoder[ItemEndpointString];
+            this.ResponseMilliSeconds = int.Parse(aDecoder[ItemResponseMilliSeconds]);
         }
 
         private void GetErrorConditionValue()
         {
-            // Item 0 is the enum as an integer, item 1 the host and item 2 the milliseconds.
-            BSTRX aEncoder = new BSTRX(3);
-            aEncoder[0] = ((int)ConditionType).ToString();
-            aEncoder[1] = EndpointString;
-            aEncoder[2] = ResponseMilliSeconds.ToString();
+            BSTRX aEncoder = new BSTRX(ItemCount);
+            aEncoder[ItemConditionType] = ((int)ConditionType).ToString();
+            aEncoder[ItemEndpointString] = EndpointString;
+            aEncoder[ItemResponseMilliSeconds] = ResponseMilliSeconds.ToString();
 
             this.ErrorConditionValue = aEncoder.Base64Extension;
         }
